The multiplying-wild bonus spin process trusts its configuration completely, and bad values fail badly. If the bonus speed is zero or negative, the extra spin count comes from dividing by it, so a reel meant to chase can stop at once with its speed set to zero. An empty reel strip causes a divide-by-zero deep inside a tween callback, and a container that fails to spawn only shows up later as a null reference. Each of these should produce a clear error naming the reel. Where possible the reel should still stop normally: an invalid bonus setup falls back to the ordinary stop interval and shows no chase effect.

The process works in container moves. SpinReel starts the first two tweens. SpinProcess runs each time a move completes: it recycles or spawns a container, advances currentStripIndex, and checks whether the count has run out and the landing container is entering. StopSpinReel turns a time budget into a move count by dividing a duration by the per-move speed. Every step takes its inputs from configuration and from the controller's spawner without checking them, and each unchecked input fails in a way that is hard to trace back.

The clearest case is in StopSpinReel's bonus branch. The code assigns speed = bonusableConf.speed and then computes SetTotalCount((int)(bonusableConf.spinTime / speed) + GetTotalSpinCount()). Suppose a designer leaves the bonus speed at 0 and sets spinTime to 2.0. The float division gives positive infinity. Casting that to int in an unchecked context is unspecified and usually lands on int.MinValue. The count goes deeply negative, the reel stops at the next landing even though the chase effect was just shown, and speed is now 0 for every later move on that reel. A negative bonus speed is just as wrong, because it produces a negative count without any infinity involved. Nothing is logged in either case.

The ordinary branch has the same division, stopTimeIntervalPerReel / speed. There, speed is whatever Initialize produced. A zero or NaN speed gives an infinite or NaN quotient and the same undefined cast. Since the result is probably negative, the reel will likely stop at the next landing anyway. That stopping behaviour is acceptable, but it depends on an unspecified conversion and leaves no trace.

Both divisions have the same shape and need the same validation, so I am adding one private helper, CalculateSpinCount, instead of writing the checks twice. It takes a duration, a move speed and a short label for the message. It rejects a move speed that is NaN or not greater than zero, a duration that is NaN or negative, and a quotient that does not fit in an int, which also covers an infinite duration. Each rejection logs an error that names the reel index and the value, and returns -1. Otherwise it returns the same (int)(duration / moveSpeed) as today, so valid configurations keep exactly their present counts. For example, a stop interval of 0.5 at speed 0.1 gives 5 today and 5 after the change. The bonus example of 2.0 over 0.1 still gives the 20 that the comment describes.

I considered throwing instead of returning a sentinel. The callers run inside DOTween completion callbacks and input handling during a live spin, so an exception there would leave the reel stuck mid-motion. Logging and recovering is the better failure mode for this class. The rest of the file already reports through logs and does not throw.

For the bonus branch, recovering means falling back to the ordinary stop. I restructure StopSpinReel so that membership in effectReelIndices is first read into a local flag, useBonusEffect. When the reel is marked, the bonus count is computed against bonusableConf.speed before that speed is written to the field. Only if the count is valid do I assign speed = bonusableConf.speed and keep the flag set. If it is invalid, I log that the reel is falling back and clear the flag. The existing else branch then runs with the reel's unchanged speed and stopTimeIntervalPerReel. In that case the chase view is not shown, which is the one visible change for a misconfigured bonus reel. It is also more honest, because showing the chase on a reel that cannot chase is misleading.

Because the speed replacement now happens inside the validation block, the old comment saying speed is replaced before dividing is no longer accurate. I reword it to say the speed was replaced above and that later moves on this reel use the bonus speed. That statement stays true whenever the bonus path is taken. The worked example in the other comment still holds, since the division is the same.

In the ordinary branch I call the helper and pass Mathf.Max(count, 0) to SetTotalCount. A bad interval or speed therefore gives an explicit count of 0 plus an error, which means the reel stops at the next landing. That is most likely what the garbage value was doing already, but now it is deterministic. Mathf comes from UnityEngine, which the file already imports. The debug log that follows keeps printing GetTotalSpinCount() as before.

The empty-strip case lies outside StopSpinReel. In SpinProcess, after a spawn, currentStripIndex advances and is wrapped with currentStripIndex % reelSpinEntity.ShowReelStrip.Length whenever it exceeds Length - 1. With an empty strip, Length - 1 is -1, the condition is always true, and the integer modulo by zero throws DivideByZeroException inside the OnComplete of the first move. That is far from the real cause. The strip is fixed for the whole spin, so the right place to catch this is SpinReel, immediately after Initialize, so that reelIndex is already available for the message. If ShowReelStrip is null or has no elements, I log an error naming the reel and return before any tween starts. The reel then never begins and CallOnReelSpinBegin is never raised. That is a loud, immediate failure, where today the reel starts moving and then breaks. I am not adding a second guard around the modulo, because the strip cannot change between the start and the wrap.

The remaining gap is the spawner. SpawnReelSymbolsContainer can probably return null if pooling fails. Today that null is stored in newSymbolsContainer. On the first spawn it is also stored as stopSymbolContainerObject, which means the interrupt check that requires it to be non-null could never fire, and the next access to newSymbolsContainer.transform throws. I add a check straight after the assignment that logs the reel index and strip index and returns from SpinProcess. The removed container has already been recalled, so reusing it would be wrong, and returning is the only safe choice. The reel halts, and the cause is named instead of surfacing later as a null reference. The second spawn, inside the stopping tween's OnComplete, does not use its result, so it needs no check.

Some things stay as they are. The interrupt handling, the landing condition, keepGoingSpinning being set to false in both StopSpinReel branches, and the chase view call with EnumStripType.NONE are all unchanged. So are the public signatures SpinReel, StopSpinReel and CheckStopBeforeReel. The controller adds this component with AddComponent and needs nothing new. The only new member is the private helper.

Tests should pin down the following. A valid bonus configuration gives the same total count as today, including remaining moves added on. A bonus speed of 0, a negative bonus speed, or a NaN spinTime logs an error, leaves speed unchanged, sets the count from stopTimeIntervalPerReel, and does not show the chase view. An ordinary reel with zero speed gets a count of exactly 0. A NaN or negative duration gives -1 from the helper. An empty strip makes SpinReel return without starting any tween.

One more edge case concerns the overflow check on the quotient. Comparing a float against int.MaxValue promotes the bound to 2147483648f, so I use greater-or-equal to reject that value as well. Otherwise it would slip through and overflow in the cast.

@@ -15,6 +15,14 @@
     {
         Initialize(reelController, slotSpinEntity, reelSpinEntity);
 
+        // The strip is needed to spawn containers and to wrap the strip index; an empty strip would
+        // otherwise fail later inside a tween callback with a divide-by-zero.
+        if (reelSpinEntity.ShowReelStrip == null || reelSpinEntity.ShowReelStrip.Length == 0)
+        {
+            Debug.LogError("MultiplyWildBonusGameSpinProcess: reel index " + reelIndex + " has no reel strip to show; the spin is not started.");
+            return;
+        }
+
         // Set total spinning count.
         if (reelIndex != 1)
         {
@@ -64,6 +72,11 @@
             // Destroy old symbol container and create new one.
             reelController.RecallSymbolContainerObject(removeSymbolsContainer);
             newSymbolsContainer = reelController.SpawnReelSymbolsContainer(0, reelSpinEntity.ShowReelStrip, currentStripIndex, true);
+            if (newSymbolsContainer == null)
+            {
+                Debug.LogError("MultiplyWildBonusGameSpinProcess: failed to spawn a symbol container for reel index " + reelIndex + " at strip index " + currentStripIndex + "; the reel cannot keep spinning.");
+                return;
+            }
 
             // Advances by one container's worth of symbols and wraps, e.g. strip length 20, 3
             // symbols per container: index 18 becomes 21 and wraps to 1.
@@ -141,16 +154,32 @@
         // If not stopped and keep going spinning, then set count to stop later.
         if (!stopped && keepGoingSpinning)
         {
+            bool useBonusEffect = MultiplyWildBonusGameSpinSystemController.effectReelIndices.Contains(reelIndex);
+            int bonusSpinCount = 0;
+
+            if (useBonusEffect)
+            {
+                BonusableEffectConfiguration bonusableConf = reelSpinEntity.BonusableConfiguration;
+                // Validate against the bonus speed before it replaces the reel's speed.
+                bonusSpinCount = CalculateSpinCount(bonusableConf.spinTime, bonusableConf.speed, "bonusable spinTime");
+                if (bonusSpinCount < 0)
+                {
+                    Debug.LogError("MultiplyWildBonusGameSpinProcess: invalid bonusable configuration on reel index " + reelIndex + "; falling back to the normal stop interval without the chase effect.");
+                    useBonusEffect = false;
+                }
+                else
+                {
+                    speed = bonusableConf.speed;
+                }
+            }
+
             // Reels marked for the effect get extra spins instead of the normal stop interval.
-            if (MultiplyWildBonusGameSpinSystemController.effectReelIndices.Contains(reelIndex))
-            {
-                BonusableEffectConfiguration bonusableConf = reelSpinEntity.BonusableConfiguration;
-                // Speed is replaced before dividing, so later moves on this reel also use the
-                // bonus speed.
-                speed = bonusableConf.speed;
+            if (useBonusEffect)
+            {
+                // Speed was replaced above, so later moves on this reel also use the bonus speed.
                 // Extra moves equal bonus spin time over bonus speed, e.g. 2.0 over 0.1 gives 20,
                 // added to whatever count remains.
-                SetTotalCount((int)(bonusableConf.spinTime / speed) + GetTotalSpinCount());
+                SetTotalCount(bonusSpinCount + GetTotalSpinCount());
 
                 // Show Reel chasing effects.
                 if (reelController.highReelChasingView != null)
@@ -164,8 +193,10 @@
             }
             else
             {
-                // Initialize total spinning count.
-                SetTotalCount((int)(reelSpinEntity.ReelSpinningConfiguration.stopTimeIntervalPerReel / speed));
+                // Initialize total spinning count. An invalid interval or speed stops the reel at
+                // the next landing.
+                int stopSpinCount = CalculateSpinCount(reelSpinEntity.ReelSpinningConfiguration.stopTimeIntervalPerReel, speed, "stopTimeIntervalPerReel");
+                SetTotalCount(Mathf.Max(stopSpinCount, 0));
 
                 if (LogManager.EnableDebugLog)
                     LogManager.D(this, "Get Total Spin Count : " + GetTotalSpinCount() + " , Reel index : " + reelIndex);
@@ -175,4 +206,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts a duration into a number of container moves at the given move speed.
+    /// Returns -1 and logs an error when the values cannot give a meaningful count.
+    /// </summary>
+    private int CalculateSpinCount(float duration, float moveSpeed, string durationName)
+    {
+        if (float.IsNaN(moveSpeed) || moveSpeed <= 0f)
+        {
+            Debug.LogError("MultiplyWildBonusGameSpinProcess: move speed " + moveSpeed + " used with " + durationName + " on reel index " + reelIndex + " must be greater than zero.");
+            return -1;
+        }
+
+        if (float.IsNaN(duration) || duration < 0f)
+        {
+            Debug.LogError("MultiplyWildBonusGameSpinProcess: " + durationName + " " + duration + " on reel index " + reelIndex + " must not be negative.");
+            return -1;
+        }
+
+        float count = duration / moveSpeed;
+        if (count >= int.MaxValue)
+        {
+            Debug.LogError("MultiplyWildBonusGameSpinProcess: " + durationName + " " + duration + " over move speed " + moveSpeed + " on reel index " + reelIndex + " gives too many moves.");
+            return -1;
+        }
+
+        return (int)count;
+    }
 }
